A flag holds its flag type both as a loaded FlagType and as a key, and the two can contradict each other. Assigning a different FlagType, or clearing the one that is set, leaves the previous key in place, so the flag still points at the old type by key. After such an assignment the key should match the new FlagType, or be empty when it was cleared.

The two halves of the flag type are only kept in step in one direction. When FlagTypePKID changes, its setter drops a FlagType whose ID disagrees. The FlagType setter has no counterpart: it stores the new reference in _flagType and stops, so _flagTypePKID keeps whatever it held before. Anything that reads the key afterwards, which probably includes the persistence layer, gets the old type.

Take a flag with key 4 and a FlagType whose ID is 4. Assigning a FlagType with ID 6 today leaves the key at 4. Writing 4 to the key then does not repair it either, because the setter sees no difference and skips the check, so the type with ID 6 stays beside key 4. With the new lines the same assignment moves the key to 6, and writing 4 afterwards counts as a change, which drops the FlagType and stores 4. Assigning null to the loaded type today gives no FlagType with key 4; afterwards the key is null as well.

I assign the key through FlagTypePKID and not straight to the field, so that an override of the property, such as a persistence proxy might supply, also sees the new value. That makes the two setters call each other. When the key goes from 4 to 6, the key setter sets FlagType to null, and without a guard that would push a null through the key before 6 arrives. The end state would be right, but an override would see a key that nobody asked for. A private boolean, set while the key setter runs and reset in a finally block, tells the FlagType setter to leave the key alone. Computing the key from FlagType on every read would avoid the guard, but a flag can have a key with no type loaded, so the stored key is still needed.

Some edges deserve care. Assigning null when FlagType is already null still does nothing, because the reference comparison stops it; a flag that has key 4 but no loaded type therefore keeps its key, which I want, since nothing loaded was cleared. Some callers assign a fresh FlagTypeDO and fill in its Name afterwards. The key then takes whatever ID that object has at that moment, probably an unset value, and does not follow later changes to the ID. How saving treats such a key still has to be checked.

A test should pin down replacing type 4 with type 6, clearing a loaded type, and changing the key from 4 to 6, which must still end with a null FlagType and key 6. It should also confirm that assigning a type after a key change still updates the key, which proves the guard is reset. Reaching the key may take a small test subclass.

@@ -14,6 +14,8 @@
     {
         private Nullable<long> _flagTypePKID;
         private FlagTypeDO _flagType;
+        // True while the FlagTypePKID setter runs, so that dropping FlagType there leaves the key alone.
+        private bool _settingFlagTypePKID;
         private ICollection<TestItemFlagDO> _testItemFlags;
         private ICollection<TestRecordFlagDO> _testRecordFlags;
         private ICollection<FlagByDeviceModelDO> _flagByDeviceModels;
@@ -62,6 +64,20 @@
                 if (!Object.ReferenceEquals(_flagType, value))
                 {
                     _flagType = value;
+
+                    // Keep the key in step with the new FlagType. It is assigned through the
+                    // property so that an override sees the change too.
+                    if (!_settingFlagTypePKID)
+                    {
+                        if (value == null)
+                        {
+                            FlagTypePKID = null;
+                        }
+                        else
+                        {
+                            FlagTypePKID = value.ID;
+                        }
+                    }
                 }
             }
         }
@@ -136,14 +152,22 @@
             {
                 if (_flagTypePKID != value)
                 {
-                    // Example: FlagType.ID is 4 and FlagTypePKID changes from 4 to 6, so FlagType
-                    // becomes null and the key becomes 6; setting 4 again later does not restore
-                    // it.
-                    if ((FlagType != null) && (FlagType.ID != value))
+                    _settingFlagTypePKID = true;
+                    try
                     {
-                        FlagType = null;
+                        // Example: FlagType.ID is 4 and FlagTypePKID changes from 4 to 6, so
+                        // FlagType becomes null and the key becomes 6; setting 4 again later does
+                        // not restore it.
+                        if ((FlagType != null) && (FlagType.ID != value))
+                        {
+                            FlagType = null;
+                        }
+                        _flagTypePKID = value;
                     }
-                    _flagTypePKID = value;
+                    finally
+                    {
+                        _settingFlagTypePKID = false;
+                    }
                 }
             }
         }
